The AI voice-sharing tests only check consent at the moment it is given or refused once. Nothing covers what happens when it changes. No test checks that a consenting client stops sending speech while the host's AI is off and starts again when it returns. No test checks that the host ignores speech and clips before its AI is turned on. Nor does any test cover a player withdrawing consent and later giving it back, including mid-utterance. The opted-out notice is also never checked for a false claim that voice is being sent. These are the paths where a privacy slip would hide, so they need cases.

The tests today drive a `Peer` offline and establish consent in one state per scenario. `ClientsShowTheAiNoticeThatFitsTheirChoice` checks that a consenting client shows "your voice chat is sent to the host" when the host's AI is on and "OFF" when it goes off. It also checks that an opted-out client shows "You opted out". `AConsentingClientsUtterancesGoToTheHostButNotWhileRecording` sends `AiState` true, feeds the mic, and expects one `Voice` message. The opted-out variant expects none. On the host side, `TheHostAiHearsAndGetsClipsOfConsentingPlayersOnly` has client 2 report no consent through `SyncRequest` with `Peer.Sync(false)` before any speech. `ConsentIsCheckedAgainWhenTheLastChunkLands` turns the AI off between two chunks of one utterance.

The gap is that every test fixes consent once and never moves it back and forth. The file header states the contract: clients send utterances only while consenting, and the host passes only consenting players' speech and clips to the AI. Consent here has two halves. One is the player's own choice, carried to the host by `SyncRequest`. The other is the host's AI being on, carried to clients by `AiState`. The existing chunk test moves only the host's half, and only in one direction. Nothing moves the player's half after it was first given, and nothing turns anything back on.

Those transitions are where a regression would be easy to miss. Suppose a host cached the consent flag the first time it saw a player's speech. Suppose a client latched "AI on" and ignored a later `AiState` false. Suppose the host's utterance assembler checked consent only on chunk 0. The current suite would catch the last of these only when the AI itself turns off, and not when the player withdraws. Since this is about whose voice leaves their machine, the missing cases matter more than usual.

For the client side, I want a case where the client receives `AiState` true and then false before speaking. With the same `Mic(44100, 2, 0.4f, 0.3f)` and `World.Run(0.6f)` that the existing consenting case uses, it must send no `Voice` at all. That existing case yields exactly one `Voice` whose total is about 12800 bytes. Then the client receives `AiState` true again, speaks the same way, and must send exactly one `Voice` with owner 1. The second half matters. A client that simply stopped sending forever after the first off would otherwise pass. I reuse the existing mic and run values, which the current test shows are enough to complete one utterance.

For the host side before the AI is turned on, I build a host with `ai: true` and client 1 as the only other peer, and I never call `Do("ai on")`. Client 1 sends `Voice(1, 3200)` and `Peer.Clip(1, 1)`. Today, under the consenting test, those same inputs log "OnSpeech from client 1: 0.10s at 16000 Hz" and "OnRecordedClip from client 1: 1.50s at 8000 Hz". With the AI never started, `World.Ai.OwnersWithLines()` must be empty. The captured console must not contain "client 1:" at all. I copy the existing log-capture pattern exactly, with the `finally` that restores `Console.Out`, so a failing assertion cannot leak output into later tests. Having `ai: true` on the peer only makes an AI available. The existing host tests all call "ai on" before expecting anything, so treating the AI as off until then matches how they are written.

For withdrawal and renewal, a host with the AI on receives `SyncRequest` with `Peer.Sync(false)` from client 1, then `Voice(1, 3200)`. No lines may be recorded for owner 1. Then the host receives `Peer.Sync(true)` from the same client and the same voice payload again, and `OwnersWithLines()` must equal `[1UL]`. This checks two things. The host follows the latest consent report rather than the first one. And withdrawal is not a permanent ban that would leave a player who changes their mind unheard.

The mid-utterance case mirrors `ConsentIsCheckedAgainWhenTheLastChunkLands`, but it moves the player's consent instead of the host's AI. That existing test splits 20000 bytes as 16384 plus 3616 over chunks 0 and 1 of 2. I keep the same split and `Peer.Chunk` arguments. Between the chunks, client 1 sends `Peer.Sync(false)`. When the last chunk lands, the host has consent from the first chunk but not now, so `OwnersWithLines()` must be empty. If the host checked consent only when it started assembling, the 20000-byte utterance would reach the AI and owner 1 would appear.

On the notice, the opted-out client is checked only for containing "You opted out". A screen that said both "You opted out" and "your voice chat is sent to the host" would pass, yet it tells the player two contradictory things. I add a `DoesNotContain` for the sending phrase right after that check. Then I send `AiState` false to the same opted-out client, run a frame, and check again. I do not pin what the opted-out client shows when the AI is off, because nothing in the file states that text. Requiring only the absence of the false claim is the part the contract actually fixes.

I considered a matching `DoesNotContain` for the consenting client after its "OFF" notice. But whether `Screen` holds only the current frame or collects everything drawn is not certain from these tests. The consenting client did legitimately show the sending phrase one frame earlier, so that assertion could fail for reasons unrelated to behaviour. The opted-out client never legitimately shows the phrase, so the check is safe there whatever `Screen` keeps.

I also considered folding the new host checks into `TheHostAiHearsAndGetsClipsOfConsentingPlayersOnly`, for example by having client 2 re-grant consent at the end. That would change what an existing, clearly named test asserts and blur its failure message. Separate facts keep each transition's failure obvious, and they match the file's style of one named behaviour per test.

The new cases use only what the file already calls, in the same way. That means the `Peer` constructor with optional config, `ai:` and `others:`, and the `Receive`, `Do`, `Mic`, `World.Run`, `World.Frame`, `Sent`, `Screen` and `World.Ai.OwnersWithLines` members. It also means the `Peer.Flag`, `Peer.Sync`, `Peer.Clip`, `Peer.Chunk` and `Peer.Header` helpers and the local `Voice` helper. No new imports are needed, since `StringWriter` and `Console` are already used with the existing `using` lines.

No existing assertion is loosened or removed. The one edit inside an existing test only adds checks to the opted-out half of the notice test. The file header comment describes what these tests check, so I extend it. It should say that the host passes speech and clips only while its AI is on, and that consent is followed as players withdraw and give it back. Otherwise the summary would undersell what the file now checks.

One edge I watch is reusing the same `Voice(1, 3200)` payload twice from owner 1 in the renewal test. Both carry clip id 1, chunk 0 of 1. The existing tests already send one-chunk payloads with clip id 1 from different owners, and a completed utterance is presumably released once assembled. So a second complete utterance from the same owner should be assembled afresh. If the host deduplicated by id, that would itself be a bug worth surfacing, since every utterance from this helper shares that id.

@@ -1,10 +1,12 @@
 /*
  * Checks host-AI voice sharing from both sides, driving each Peer offline with Receive and Do and
  * reading what it sent. Clients must show a notice matching the host's AiState and their own
- * choice. They must send Voice utterances only while consenting and not recording. The host must
- * announce its AI turning on and off, and pass only consenting players' speech and clips to the
- * AI. It must recheck consent when an utterance completes, and speak generated lines through a
- * nearby enemy, then withdraw them.
+ * choice, and an opted-out client must never claim its voice is sent. They must send Voice
+ * utterances only while consenting, while the host AI is on and while not recording. The host must
+ * announce its AI turning on and off, and pass only consenting players' speech and clips to the AI,
+ * and only while it is on. It must follow consent as players withdraw it and give it back, recheck
+ * consent when an utterance completes, and speak generated lines through a nearby enemy, then
+ * withdraw them.
  */
 using System;
 using System.IO;
@@ -45,6 +47,11 @@
         optedOut.Receive(0, "AiState", Peer.Flag(true));
         optedOut.World.Frame();
         Assert.Contains("You opted out", optedOut.Screen);
+        // An opted-out client must never claim its voice is sent, whether the host AI is on or off.
+        Assert.DoesNotContain("your voice chat is sent to the host", optedOut.Screen);
+        optedOut.Receive(0, "AiState", Peer.Flag(false));
+        optedOut.World.Frame();
+        Assert.DoesNotContain("your voice chat is sent to the host", optedOut.Screen);
     }
 
     [Fact]
@@ -87,6 +94,25 @@
         optedOut.Mic(44100, 2, 0.4f, 0.3f);
         optedOut.World.Run(0.6f);
         Assert.Empty(optedOut.Sent("Voice"));
+    }
+
+    [Fact]
+    public void AClientStopsSendingWhileTheHostAiIsOffAndResumesWhenItReturns()
+    {
+        using var client = new Peer(1);
+        client.Receive(0, "AiState", Peer.Flag(true));
+        client.Receive(0, "AiState", Peer.Flag(false));
+        client.Mic(44100, 2, 0.4f, 0.3f);
+        client.World.Run(0.6f);
+        // The client consents, but the host AI is off, so nothing may leave the client.
+        Assert.Empty(client.Sent("Voice"));
+
+        client.Receive(0, "AiState", Peer.Flag(true));
+        client.Mic(44100, 2, 0.4f, 0.3f);
+        client.World.Run(0.6f);
+        // Once the AI is back on, the same utterance is sent again, so the off state did not stick.
+        var voice = Peer.Header(Assert.Single(client.Sent("Voice")));
+        Assert.Equal(1UL, voice.Owner);
     }
 
     [Fact]
@@ -120,6 +146,47 @@
     }
 
     [Fact]
+    public void TheHostAiHearsNothingBeforeItIsTurnedOn()
+    {
+        var log = new StringWriter();
+        var console = Console.Out;
+        Console.SetOut(log);
+        try
+        {
+            // The AI is available but never turned on, so client 1's speech and clip must not
+            // reach it even though client 1 consents.
+            using var host = new Peer(0, ai: true, others: [1]);
+            host.Receive(1, "Voice", Voice(1, 3200));
+            host.Receive(1, "Clip", Peer.Clip(1, 1));
+            Assert.Empty(host.World.Ai.OwnersWithLines());
+        }
+        finally
+        {
+            // Restores the console even when an assertion fails, so later tests don't write into
+            // this log.
+            Console.SetOut(console);
+        }
+
+        Assert.DoesNotContain("client 1:", log.ToString());
+    }
+
+    [Fact]
+    public void ConsentCanBeWithdrawnAndGivenBack()
+    {
+        using var host = new Peer(0, ai: true, others: [1]);
+        host.Do("ai on");
+        // Client 1 withdraws consent, so its speech must not reach the AI.
+        host.Receive(1, "SyncRequest", Peer.Sync(false));
+        host.Receive(1, "Voice", Voice(1, 3200));
+        Assert.Empty(host.World.Ai.OwnersWithLines());
+
+        // Client 1 consents again, so the same speech now reaches the AI.
+        host.Receive(1, "SyncRequest", Peer.Sync(true));
+        host.Receive(1, "Voice", Voice(1, 3200));
+        Assert.Equal([1UL], host.World.Ai.OwnersWithLines());
+    }
+
+    [Fact]
     public void ConsentIsCheckedAgainWhenTheLastChunkLands()
     {
         using var host = new Peer(0, ai: true, others: [1]);
@@ -128,6 +195,19 @@
         // completed utterance must be dropped despite consent at the first chunk.
         host.Receive(1, "Voice", Peer.Chunk(1, 1, 16000, 20000, 0, 2, new byte[16384]));
         host.Do("ai off");
+        host.Receive(1, "Voice", Peer.Chunk(1, 1, 16000, 20000, 1, 2, new byte[3616]));
+        Assert.Empty(host.World.Ai.OwnersWithLines());
+    }
+
+    [Fact]
+    public void ConsentWithdrawnByTheClientBetweenChunksDropsTheUtterance()
+    {
+        using var host = new Peer(0, ai: true, others: [1]);
+        host.Do("ai on");
+        // The same 16384 plus 3616 split as above, but this time the client withdraws consent
+        // between the chunks while the AI stays on.
+        host.Receive(1, "Voice", Peer.Chunk(1, 1, 16000, 20000, 0, 2, new byte[16384]));
+        host.Receive(1, "SyncRequest", Peer.Sync(false));
         host.Receive(1, "Voice", Peer.Chunk(1, 1, 16000, 20000, 1, 2, new byte[3616]));
         Assert.Empty(host.World.Ai.OwnersWithLines());
     }
